Loading student marks into the per-paper columns fails as soon as the server writes a whole mark with decimals, for example 45.00 instead of 45. The paper and single-letter columns are whole-number properties, so one such value makes the entire response unreadable, although no information would be lost by reading it. The flat marks list already treats marks as decimals, so this notation is to be expected. A whole mark should load however it is written. A truly fractional mark must still be refused, not rounded, and the column types must stay as they are for callers.

StudentMarksDto has twelve mark columns, P1 to P5 and then A, C, E, T, G, R and I, and each is a plain int? with nothing attached to it. How a JSON value becomes one of these is therefore left entirely to the serializer's built-in integer handling. That handling looks at the way the number is written, not only at its value: 45 is accepted, 45.00 is not, because the integer parser stops at the decimal point and the leftover characters count as a failure.

The other marks type beside it declares Mark as decimal?, and its comment contrasts that with the whole-number columns here. So marks exist as decimals on at least one route from the server. When a decimal value is turned into JSON, its scale normally survives, so a mark of forty-five with two decimal places comes out as 45.00. I infer that this can reach the per-paper columns too; it is probably the same stored data in another shape.

The cost is out of proportion to the cause. GetStudentMarksAsync hands back an IReadOnlyList of StudentMarksDto, so the rows are most likely deserialized together, and an exception on one column of one student loses the whole list. The user gets no marks at all because of two trailing zeros.

The obvious alternative is to make the twelve columns decimal?, like Mark. I decide against it. Any code that assigns P1 to an int? or does integer arithmetic with it would stop compiling, and text built from a column could start showing 45.00 where it shows 45 today. The comment on Mark also presents the whole-number columns as a deliberate difference. The fault lies in reading the notation, so I fix the reading and leave the types alone.

That leads to a small converter, WholeMarkJsonConverter, put on each of the twelve properties. I write it for int and not int?, since System.Text.Json wraps a value-type converter for nullable properties and deals with null itself. The promise in the comment that a missing paper stays null therefore holds: a JSON null, or an absent property, never reaches my Read method. StudentTermId is an identifier and not a mark, so it keeps the default handling.

Read first obtains a decimal, then checks that truncating it changes nothing and that it lies between int.MinValue and int.MaxValue, and only then casts. Going through decimal and not double means that the comparison is made on the decimal digits as written, without binary rounding noise. The range check comes before the cast so that an oversized number ends in a JsonException like other bad input, not in an OverflowException.

Take a row with P1 written as 45.00. Under the present lines the integer parse fails and deserialization throws. Under the new ones the decimal is 45.00, decimal.Truncate gives 45, the two compare equal, and P1 becomes 45. A row with P1 written as 45 yields 45 both before and after.

Now take A written as 12.5. Today it throws, and it goes on throwing, because truncating gives 12 and that differs from 12.5. I considered rounding and reject it: a mark that silently turns into 12 or 13 is worse than a load that fails, since somebody could save the altered figure back. If fractional marks must one day fit these columns, that is a change of type and deserves its own decision. I reword the comment on Mark so that it says this plainly.

One trap comes with any custom converter: the serializer's number handling option is no longer applied on its behalf. The web defaults, which ReadFromJsonAsync uses when no options are passed, allow numbers inside strings, so a P2 sent as "45" loads today and would break if I only looked at number tokens. Read therefore consults options.NumberHandling and parses strings when AllowReadingFromString is set, with the invariant culture so that a device's decimal comma has no influence. Without that flag a string is still refused. Write honours WriteAsString for the same reason and otherwise emits an ordinary integer.

For failures I throw JsonException without a message. The serializer then supplies its own text with the path to the offending value, which is more useful than a fixed sentence from me and close to what a bad value produces now.

The converter is internal, because only these properties need it, and its implicit public constructor lets the serializer create it. The using directives at the top cover the base library and System.Text.Json only, so no package comes in. I still have to check that the client behind GetStudentMarksAsync deserializes with System.Text.Json; the marks client does so through ReadFromJsonAsync, so it is probably the same there, but another serializer would ignore the attribute.

Tests should deserialize a StudentMarksDto with JsonSerializerDefaults.Web and pin down that 45, 45.00 and "45" all give 45, that null and an absent column give null, and that 0.0 gives zero and not null. They should also assert a JsonException for 12.5 and for a value beyond the int range, and for "45" under default options, where strings are not allowed. Running the 45.00 case over every one of the twelve columns is worthwhile, because an attribute forgotten on one of them would otherwise go unnoticed. A last check serializes a row and expects 45 as a plain integer.

@@ -1,3 +1,8 @@
+using System;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace ObvoTix.DTOs
 {
     /// <summary>
@@ -71,9 +76,61 @@
         public int ComponentId { get; set; }
         public string ComponentCode { get; set; }
         /// <summary>
-        /// Decimal and nullable, unlike the whole-number columns of StudentMarksDto.
+        /// Decimal and nullable, so a fractional mark fits here.
+        /// The whole-number columns of StudentMarksDto refuse one.
         /// </summary>
         public decimal? Mark { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a whole mark however the server writes it, so 45 and 45.00 both give 45.
+    /// A fractional mark is refused rather than rounded.
+    /// </summary>
+    internal sealed class WholeMarkJsonConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            decimal value;
+            bool parsed;
+
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                parsed = reader.TryGetDecimal(out value);
+            }
+            else if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                // The serializer leaves number handling to custom converters.
+                parsed = decimal.TryParse(
+                    reader.GetString(),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+            else
+            {
+                throw new JsonException();
+            }
+
+            if (!parsed
+                || value != decimal.Truncate(value)
+                || value < int.MinValue
+                || value > int.MaxValue)
+            {
+                // Without a message the serializer reports the path of the bad value.
+                throw new JsonException();
+            }
+
+            return (int)value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumberValue(value);
+        }
     }
 
     /// <summary>
@@ -89,20 +146,32 @@
         /// <summary>
         /// One nullable column per paper; a missing paper stays null rather than zero.
         /// </summary>
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? P1 { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? P2 { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? P3 { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? P4 { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? P5 { get; set; }
         /// <summary>
         /// Single-letter columns are kept as named by the server response.
         /// </summary>
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? A { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? C { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? E { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? T { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? G { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? R { get; set; }
+        [JsonConverter(typeof(WholeMarkJsonConverter))]
         public int? I { get; set; }
     }
 }
